The time-attendances endpoint answers with a paged result, yet it always returns every attendance that matches the filter, so a client showing one page must download the whole list. Let callers optionally ask for a slice through `skip` and `take` in the query string, while still learning the total number of matches. Negative values should be refused. Callers that send neither must get what they get today.

GetAttendances hands the filter and the caller's id to the service, then wraps whatever comes back: TotalItems is attendances.Count() and Items is the same attendances. The response therefore has the shape of a page without ever being one. If 120 attendances match, the client receives TotalItems 120 and all 120 items, and nothing in the signature lets it ask for fewer. A grid that shows 25 rows at a time has to fetch everything and cut it up itself.

I add two optional query parameters, skip and take, next to the existing request. The filter itself stays as it is, because TimeRecordFilterRequest is probably shared with other endpoints, and a paging field there would suggest that all of them honour it. Plain query values leave the posted filter untouched, and the null defaults mean existing requests, and any code that calls the method with one argument, keep working. The slicing happens in the action after the service returns, so this shrinks the response and not the work behind it. Pushing the limits into the service would save more, but that changes its contract and is a larger step than this need calls for.

The total is taken before anything is cut, so it always describes the full set of matches. With 120 matches, skip=50 and take=25 give TotalItems 120 and the 51st to 75th items; under the present lines those query values are simply ignored and all 120 come back. With skip=110 and take=25 the last 10 items are returned, still with TotalItems 120. Sending only skip returns the rest of the list from that point, and sending only take starts from the beginning. A skip beyond the end gives no items but the right total, and take=0 is a legitimate way to ask for the count alone.

Negative numbers make no sense here, and LINQ would quietly treat a negative skip as zero and a negative take as nothing. I put a Range from 0 upwards on both parameters, which needs the DataAnnotations import. In an API controller with the framework's default behaviour, a failed validation is answered with a 400 before the action runs, so the return type can stay PagedResult<TimeAttendance>. It also keeps a bad value apart from the empty result that this action returns on an exception. I still want to check that the application does not switch that automatic response off.

The slice follows the order in which the service returns the attendances, so consecutive pages fit together only if that order is stable between calls; that has to be confirmed in the service. Tests should pin down that omitting both values returns every item, that a middle slice and a short last slice carry the full total, that each value works alone, and that a negative value is rejected over HTTP, since calling the method directly bypasses validation. The header comment also gains a sentence about the optional slice.

@@ -4,9 +4,11 @@
  * work of their own first. The user-totals action picks a default worker. Entering a record or an
  * absence checks date order and required fields before the service is called. Editing decides
  * which user id the edit runs under. Attendances and approval requests are wrapped into paged
- * results, and on any exception those two actions log the failure and return an empty result. The
+ * results, and on any exception those two actions log the failure and return an empty result.
+ * Attendances are returned in full unless the query string asks for a slice of them. The
  * controller keeps no state between requests beyond its injected dependencies.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.FilterDropdownData;
@@ -71,16 +73,34 @@
         return _timeRecordsV2Service.GetUserTotals(request, userWorker);
     }
 
+    /// <summary>
+    /// Get attendances matching the filter, optionally only the slice given by skip and take
+    /// </summary>
     [HttpPost("time-attendances")]
-    public PagedResult<TimeAttendance> GetAttendances(TimeRecordFilterRequest request)
+    public PagedResult<TimeAttendance> GetAttendances(
+        TimeRecordFilterRequest request,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         try
         {
-            // No paging is applied here, so TotalItems is simply the number of items returned.
             var attendances = _timeRecordsV2Service.GetAttendances(request,  UserClaimsHelper.Id(User));
+            // TotalItems counts every match, even when only a slice of them is returned.
+            var totalItems = attendances.Count();
+
+            if (skip.HasValue || take.HasValue)
+            {
+                // The slice follows the order in which the service returned the attendances.
+                return new()
+                {
+                    TotalItems = totalItems,
+                    Items = attendances.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList()
+                };
+            }
+
             return new()
             {
-                TotalItems = attendances.Count(),
+                TotalItems = totalItems,
                 Items = attendances
             };
         }
